The submit calls (single answers, answer lists, answers with votes, new questions) and account linking are pure fire-and-forget. The caller cannot tell when the request has finished or whether it failed. Failures are not even logged, unlike every fetch call. So a caller that submits a question and then loads the user's questions may race its own submission. A caller also cannot retry or warn the player. These calls should be able to report completion and success or failure when the caller wants that. Every existing call site must keep compiling and behaving as it does today.

Every fetch in this class follows the same pattern. The Impl coroutine builds an ACEWWWRequestWrapper, yields on Perform, and then, if a callback was passed, either deserializes the body and calls back with true, or calls handleError and calls back with false. The five write-style endpoints stop at the yield: submitAnswer, submitAnswers, submitQuestion, connectAccount and submitAnswersAndVotes. Their Impl coroutines have nothing after `yield return request.Perform();`, and the public wrappers take no callback. The class header and the doc comments say this openly: the outcome never reaches the caller.

That causes two concrete problems. First, ordering. A caller that submits something and then reads data that depends on it has no way to wait. The test code submits a question for "fb-1" and then immediately asks getUserQuestions for "fb-1". Because both calls are independent coroutines, the read can reach the server before the write has been stored. Second, silence on failure. When a submit fails, nothing is logged at all, since handleError is only reached from the fetch coroutines. An answer or a connectAccount request that never lands leaves no trace in the Unity log.

The remedy this file already suggests is the callback shape used everywhere else. I want an optional completion callback on each of the five calls. There is no body to hand back: the submit endpoints' responses are never read, and I do not want to start depending on their contents, since that would tie the client to a response format nobody relies on today. The natural type is Action<bool>. It reports exactly what IsSuccess says once Perform has finished.

To keep every existing caller working, I add the parameter with a default of null: `Action<bool> callback = null`. Calls like `Server.submitAnswersAndVotes(m_QuestionsAnswered)`, `Server.connectAccount(User.LoginType.Facebook, FB.UserId)` and the five-argument submitQuestion in the tests then still compile. They also bind to the same methods, because none of these names is overloaded. A null callback must mean precisely today's behaviour: the request runs, and nothing is parsed, logged or invoked. That matches how the fetch coroutines treat a null callback, which also skip handleError.

I considered an overload per method instead of an optional parameter. That would double the public surface for five methods that are only thin wrappers around an Impl coroutine. Optional parameters are plain C# and already suit Unity's compiler, and the Impl coroutines have to change anyway to accept the callback. A separate success/error pair of callbacks would break with the file's convention of a single callback whose first argument is the bool. So I stay with Action<bool>.

The five coroutines would otherwise each grow the same twelve-line `if (callback != null) { if (request.IsSuccess) … else { handleError…; callback(false); } }` block. Here there is no per-endpoint parsing to vary, so I factor it into one private static helper beside handleError, called reportCompletion. It takes the request, the method name used for logging, and the callback. It returns at once when the callback is null. It calls back with true on success, and on failure it calls handleError and then calls back with false. The fetch coroutines keep their inline blocks, because they do endpoint-specific deserialization between the check and the callback. Folding them in would be a different change.

The method names passed to handleError follow the pattern used by most fetches: "submitAnswerImpl", "submitAnswersImpl", "submitQuestionImpl", "connectAccountImpl", "submitAnswersAndVotesImpl". A failing submitQuestion with a callback therefore logs "Error occured while calling: submitQuestionImpl, Error message: " followed by request.Error, then calls back with false. handleError's own doc comment says the calling coroutine still invokes its callback with false. That stays accurate, and the new helper makes it true for these calls too.

Here are two example inputs. Today, `Server.submitQuestion("en", "fb-1", gift, curse, 0)` starts a coroutine that adds seven fields, including loginType 0 and loginId "fb-1". It yields on Perform and ends, and the caller learns nothing either way. Under the new lines the same five-argument call binds callback to null. reportCompletion returns immediately, and the observable behaviour is identical. With a callback, for example `Server.submitQuestion("en", "fb-1", gift, curse, 0, ok => …)`, the same seven fields are sent. After Perform, the lambda receives true if IsSuccess is set, and the caller can safely call getUserQuestions inside it. If the request fails, the error is logged and the lambda receives false.

For connectAccount, `Server.connectAccount(User.LoginType.Facebook, id)` still sends loginType as the enum's integer, the login id and SystemInfo.deviceUniqueIdentifier, and it still returns at once. Passing a callback lets the account-linking flow know whether the server actually recorded the link. That matters more there than for answers, because a missed link is the kind of thing a caller may want to retry. The request fields, endpoint paths and form encoding do not change for any of the five calls, so nothing on the server side is affected.

There are a few edge cases. The callback runs exactly once per call, after Perform completes, because it follows the yield in the coroutine. It can never run synchronously from inside the public method, which still only starts the coroutine and returns. There is no parsing on the success path, so unlike getStoreVersionImpl's int.Parse, nothing between the yield and the callback can throw and swallow the result. If the callback itself throws, that ends the coroutine as it would for any fetch callback, but only after the request is already done. Overlapping calls still complete in any order. The header should keep saying that, since each callback reports only its own request.

Several comments become false and have to be mended. The class header says the submit methods and connectAccount take no callback. The doc comments on submitAnswer, submitAnswers, submitQuestion and connectAccount say a failure is never reported or cannot be observed. I reword each one so that the call is fire-and-forget only when no callback is given, and so that none of them claims a retry. submitAnswersAndVotes has no doc comment, and I add one in the same style so that its new parameter is explained. The comment in connectAccountImpl about the login type encoding stays true as written.

A test should pin down three things. First, a five-argument submitQuestion with no callback still compiles and leaves getUserQuestions behaving exactly as today. Second, submitQuestion with a callback receives true against the test server, and a getUserQuestions issued from inside that callback finds the new question for "fb-1" while "fb-2" stays empty. That removes the race the current test sequence is exposed to. Third, pointing the server at an unreachable URL makes each of the five calls invoke its callback with false exactly once, rather than never. Passing an explicit null callback should match the no-argument form and produce no callback and no log line.

In total the work covers the header comment, the two groups of public wrappers, the five Impl coroutines, and the new helper next to handleError. The submitAnswer, submitAnswers and submitQuestion coroutines sit back to back, so their signature and tail changes land close together. connectAccountImpl and submitAnswersAndVotesImpl, which use four-space indentation, keep that indentation in their new lines, while everything else stays on tabs. No other file needs to change for this to be useful. Callers can start passing callbacks where they care about the outcome, beginning with the question submission and account connection flows.

@@ -4,9 +4,9 @@
  * Each Impl coroutine builds an ACEWWWRequestWrapper from Instance.URL and an endpoint path, adds
  * form fields, and waits on Perform. On success it deserializes the response body with Json.NET
  * and calls back with true. On failure it logs through handleError and calls back with false and
- * null or -1 values. The submit methods and connectAccount take no callback, so their outcome
- * never reaches the caller, and because no state is shared between calls, requests can overlap and
- * finish in any order.
+ * null or -1 values. The submit methods and connectAccount take an optional callback that only
+ * reports success or failure; without it their outcome never reaches the caller. Because no state
+ * is shared between calls, requests can overlap and finish in any order.
  */
 using System;
 using System.Collections;
@@ -70,27 +70,29 @@
 	}
 
 	/// <summary>
-	/// Fire-and-forget: the answer is sent once, and a failure is neither retried nor reported.
-	/// </summary>
-	public static void submitAnswer(string languageId, string questionId, int answer)
-	{
-		ACECoroutineHandler.Start(submitAnswerImpl(languageId, questionId, answer));
-	}
-
-	/// <summary>
-	/// Fire-and-forget like submitAnswer, but sends the whole list in one request.
-	/// </summary>
-	public static void submitAnswers(List<QuestionAnswerAndVote> answers)
-	{
-		ACECoroutineHandler.Start(submitAnswersImpl(answers));
-	}
-
-	/// <summary>
-	/// Fire-and-forget: the caller never learns whether the question was stored.
-	/// </summary>
-	public static void submitQuestion(string languageId, string facebookId, string gift, string curse, int correctAnswer)
-	{
-		ACECoroutineHandler.Start(submitQuestionImpl(languageId, facebookId, gift, curse, correctAnswer));
+	/// The answer is sent once and a failure is not retried. The optional callback gets true once
+	/// the request has succeeded and false if it failed; without it the call is fire-and-forget.
+	/// </summary>
+	public static void submitAnswer(string languageId, string questionId, int answer, Action<bool> callback = null)
+	{
+		ACECoroutineHandler.Start(submitAnswerImpl(languageId, questionId, answer, callback));
+	}
+
+	/// <summary>
+	/// Like submitAnswer, but sends the whole list in one request.
+	/// </summary>
+	public static void submitAnswers(List<QuestionAnswerAndVote> answers, Action<bool> callback = null)
+	{
+		ACECoroutineHandler.Start(submitAnswersImpl(answers, callback));
+	}
+
+	/// <summary>
+	/// The optional callback tells whether the request storing the question succeeded; without it
+	/// the caller never learns whether the question was stored.
+	/// </summary>
+	public static void submitQuestion(string languageId, string facebookId, string gift, string curse, int correctAnswer, Action<bool> callback = null)
+	{
+		ACECoroutineHandler.Start(submitQuestionImpl(languageId, facebookId, gift, curse, correctAnswer, callback));
 	}
 
 	public static void getStoreVersion(Action<bool, int> callback)
@@ -117,16 +119,20 @@
 	}
 
 	/// <summary>
-	/// Fire-and-forget, with no callback and no way to observe a failure.
-	/// </summary>
-	public static void connectAccount(User.LoginType userLoginType, string loginId)
-	{
-		ACECoroutineHandler.Start(connectAccountImpl(userLoginType, loginId));
-	}
-
-	public static void submitAnswersAndVotes(List<QuestionAnswerAndVote> answers)
-	{
-		ACECoroutineHandler.Start(submitAnswersAndVotesImpl(answers));
+	/// The optional callback gets true once the request has succeeded and false if it failed;
+	/// without it the call is fire-and-forget and a failure cannot be observed.
+	/// </summary>
+	public static void connectAccount(User.LoginType userLoginType, string loginId, Action<bool> callback = null)
+	{
+		ACECoroutineHandler.Start(connectAccountImpl(userLoginType, loginId, callback));
+	}
+
+	/// <summary>
+	/// Like submitAnswers, with the same optional success callback.
+	/// </summary>
+	public static void submitAnswersAndVotes(List<QuestionAnswerAndVote> answers, Action<bool> callback = null)
+	{
+		ACECoroutineHandler.Start(submitAnswersAndVotesImpl(answers, callback));
 	}
 
 	private static System.Collections.IEnumerator getQuestionsImpl(string languageId, string modeId, string latestCursor, string restartCursor, Action<bool, string, string, List<Question>> callback)
@@ -326,7 +332,7 @@
 		}
 	}
 
-	private static System.Collections.IEnumerator submitAnswerImpl(string languageId, string questionId, int answer)
+	private static System.Collections.IEnumerator submitAnswerImpl(string languageId, string questionId, int answer, Action<bool> callback)
 	{
 		var request = new ACEWWWRequestWrapper(Instance.URL, "/submitAnswer");
 		
@@ -336,9 +342,11 @@
 			.AddField("answer", answer);
 		
 		yield return request.Perform();
-	}
-
-	private static System.Collections.IEnumerator submitAnswersImpl(List<QuestionAnswerAndVote> answers)
+
+		reportCompletion(request, "submitAnswerImpl", callback);
+	}
+
+	private static System.Collections.IEnumerator submitAnswersImpl(List<QuestionAnswerAndVote> answers, Action<bool> callback)
 	{
 		var request = new ACEWWWRequestWrapper(Instance.URL, "/submitAnswers");
 
@@ -346,9 +354,11 @@
 			.AddField("answers", JsonConvert.SerializeObject(answers));
 
 		yield return request.Perform();
-	}
-
-	private static System.Collections.IEnumerator submitQuestionImpl(string languageId, string facebookId, string gift, string curse, int correctAnswer)
+
+		reportCompletion(request, "submitAnswersImpl", callback);
+	}
+
+	private static System.Collections.IEnumerator submitQuestionImpl(string languageId, string facebookId, string gift, string curse, int correctAnswer, Action<bool> callback)
 	{
 		var request = new ACEWWWRequestWrapper(Instance.URL, "/submitQuestion");
 
@@ -362,6 +372,8 @@
             .AddField("loginId", facebookId);
 	
 		yield return request.Perform();
+
+		reportCompletion(request, "submitQuestionImpl", callback);
 	}
 
 	private static System.Collections.IEnumerator getStoreVersionImpl(Action<bool, int> callback)
@@ -461,7 +473,7 @@
 		}
 	}
 
-    private static System.Collections.IEnumerator connectAccountImpl(User.LoginType loginType, string loginId)
+    private static System.Collections.IEnumerator connectAccountImpl(User.LoginType loginType, string loginId, Action<bool> callback)
     {
         var request = new ACEWWWRequestWrapper(Instance.URL, "/connectAccount");
 
@@ -472,9 +484,11 @@
         request.AddField("deviceUid", SystemInfo.deviceUniqueIdentifier);
 
         yield return request.Perform(); 
+
+        reportCompletion(request, "connectAccountImpl", callback);
     }
 
-    private static System.Collections.IEnumerator submitAnswersAndVotesImpl(List<QuestionAnswerAndVote> answers)
+    private static System.Collections.IEnumerator submitAnswersAndVotesImpl(List<QuestionAnswerAndVote> answers, Action<bool> callback)
     {
         var request = new ACEWWWRequestWrapper(Instance.URL, "/submitAnswersAndVotes");
 
@@ -482,6 +496,8 @@
             .AddField("answers", JsonConvert.SerializeObject(answers));
 
         yield return request.Perform();
+
+        reportCompletion(request, "submitAnswersAndVotesImpl", callback);
     }
 
 	/// <summary>
@@ -492,4 +508,27 @@
 	{
         Debug.Log("Error occured while calling: " + methodName + ", Error message: " + request.Error);
 	}
+
+	/// <summary>
+	/// Reports the outcome of a request whose response body is not read. With a null callback it
+	/// does nothing; otherwise it calls back with true on success, or logs through handleError and
+	/// calls back with false on failure.
+	/// </summary>
+	private static void reportCompletion(ACEWWWRequestWrapper request, string methodName, Action<bool> callback)
+	{
+		if (callback == null)
+		{
+			return;
+		}
+
+		if (request.IsSuccess)
+		{
+			callback(true);
+		}
+		else
+		{
+			handleError(request, methodName);
+			callback(false);
+		}
+	}
 }
